The puzzle item menu gives every owned unit its own button, so a player holding one item nine times scrolls past nine identical icons, and nothing on the screen says how many are held. We want the screen to be able to show each owned item once, with the number held on its button as "x9". This should be an option chosen in the inspector when the screen is set up. A screen that does not opt in must keep today's one button per unit. Items the player does not own still get no button.

The menu is built in CreateScreen. It fetches the items of the puzzle type, asks the data pool how many of each the player holds, and runs an inner loop that many times. Each pass creates a button from _prefabButton, names it with a running two-digit index, initialises its icon, and appends to _itemdata, _itembutton and _itemicon. The count in num only bounds the loop and is never shown.

That is the whole cause of the awkwardness. Suppose the player holds the first item three times and the second once. The present lines create Item_00, Item_01, Item_02 and Item_03, the first three with the same gra_id image. To learn that three are held, the player has to count icons. The more units somebody collects, the longer the list grows without saying anything new.

What I want is one button per item with the held number on it, but only where a screen asks for it. Some setups may well prefer the present look, and a count needs a label that the existing button prefab probably lacks. So the grouped view has to be opt-in, and the default has to leave the present list exactly as it is.

For the switch I use a single inspector field, _prefabCount, which holds the label object placed on each button. When it is set, the list is grouped; when it is empty, it is not. I considered a separate boolean beside it, but that allows a bad combination: grouping turned on with no label, which would hide the number of units entirely. Tying both to one field makes that state impossible. A small IsStack property gives the condition a readable name.

I also considered searching the existing button for a label and writing the number there. That would be a guess about the prefab: any label it has may already belong to vhs_IconImage, and overwriting it would be a nasty surprise. Adding a dedicated object keeps the count apart from whatever the icon manages. For the same reason I attach it after Initialize and SetLongPress have run, so the icon is set up on the same hierarchy as today.

The loop itself barely changes shape. I compute a step, which is num in the grouped view and 1 otherwise, and advance n by it. With num equal to 3, the grouped view makes one pass and passes 3 along as the number of units, while the ungrouped view makes three passes with 1 each. For the example above, the grouped result is Item_00 marked x3 and Item_01 marked x1.

The case to be careful with is a count of zero or less. The existing comment promises no buttons for such an item, and the step version keeps that promise, because n starts at 0 and the condition n < num fails before the step is ever applied. A step of zero therefore cannot cause an endless loop: it only arises when num is zero, and then the body never runs.

Creating the button moves into AddItemButton, since the loop now only decides how many buttons there are and what each one stands for. The local icon counter goes away too. The next index is simply the current _itembutton.Count, read before the new button is appended, which starts at 0 and rises by one per button just as the counter did. Names and the index strings in ItemData come from that one value, so they cannot drift apart.

Keeping the index per button matters because, as the header comment explains, ButtonClicked turns the suffix back into a position to find the matching ItemData. In the grouped view there are fewer buttons, but _itemdata still gains exactly one entry per button in the same order. Pressing Item_01 in the example therefore reaches the second item, where in the ungrouped view it reaches the second unit of the first. No separate mapping is needed.

ItemData gets a _num field so the number travels with the record it describes. The class is public, so its constructor may be used elsewhere; I make the new parameter optional with a default of 1, and a call with two arguments still compiles and means a single unit. UpdateItems already refreshes every icon from _itemdata, so it is the natural place to write the count text as well. It touches the labels only when IsStack holds, since _itemcount stays empty otherwise.

I show the number even when it is 1. Leaving it off for single units would look tidier, but a button without a number could then be read as an unknown amount. There is a setup requirement to note: the label prefab must contain a UILabel on itself or on a child, because GetComponentInChildren would otherwise return null and writing the text would fail. That is in line with how the button prefab is already expected to carry a vhs_IconImage. The prefab's depth and position have to suit the button, and it should have no collider that might swallow presses. I set its layer explicitly, as is done for the button.

A test should pin down both views with the same holdings, say counts of 3, 0 and 1. Without the count prefab it expects four buttons, Item_00 to Item_03, no added labels, and records that each stand for one unit. With the prefab it expects two buttons whose texts are x3 and x1, with the item held zero times absent from both. It should also check that each button's index leads to the right record in the grouped view, since that is what opening the correct detail relies on.

@@ -1,6 +1,8 @@
 /*
  * Builds the puzzle item menu. CreateScreen resets the training puzzle items, fetches every item
  * of type 100 and adds one button per owned unit, so an item held three times gets three buttons.
+ * When _prefabCount is set in the inspector, each owned item gets a single button instead, with
+ * the number held shown on it as "x3".
  * Buttons are named Item_00, Item_01 and so on in creation order. ButtonClicked parses that
  * two-digit suffix back to find the matching ItemData and open its detail. Other known names
  * switch screens or open the sort dialog.
@@ -17,17 +19,32 @@
 
 	private const string _ITEM_PASS = "Camera/Anchor/Panel_Menu";
 
+	private const string _COUNT_LABEL = "x";
+
 	public GameObject _prefabButton;
 
 	/// <summary>
-	/// Pairs an item record with the two-digit index string of its button.
+	/// Optional label object (with a UILabel) placed on each button to show the number held.
+	/// Setting it groups the units of an item into one button; left empty, each unit has its own.
+	/// </summary>
+	public GameObject _prefabCount;
+
+	private bool IsStack {
+		get { return _prefabCount != null; }
+	}
+
+	/// <summary>
+	/// Pairs an item record with the two-digit index string of its button and the number of
+	/// units that button stands for.
 	/// </summary>
 	public class ItemData {
 		public staticdata.item _data;		// アイテム情報
 		public string _uniqueid;	// 固有ID
-		public ItemData(staticdata.item data, string uniqueid) {
+		public int _num;			// 個数
+		public ItemData(staticdata.item data, string uniqueid, int num = 1) {
 			_data = data;
 			_uniqueid = uniqueid;
+			_num = num;
 		}
 	}
 
@@ -35,6 +52,7 @@
 	private List<ItemData> _itemdata;
 	private List<GameObject> _itembutton;
 	private List<vhs_IconImage> _itemicon;
+	private List<UILabel> _itemcount;	// Filled only when IsStack is true
 
 	public override void CreateScreen() {
 
@@ -49,24 +67,14 @@
 		_itemdata = new List<ItemData>();
 		_itembutton = new List<GameObject>();
 		_itemicon = new List<vhs_IconImage>();
-		int icon = 0;
+		_itemcount = new List<UILabel>();
 		for (int i = 0; i < datacount; i++) {
 			// A count of zero or less creates no buttons for that item.
 			int num = vhs_DataPool.root.GetSkillItemNumFromID(_data[i].ID);
-			for (int n = 0; n < num; n++) {
-				// アイテムボタン
-				GameObject itembutton = NGUITools.AddChild(parent, _prefabButton);
-				NGUITools.SetLayer(itembutton, parent.layer);
-				itembutton.name = _ITEM_LABEL + icon.ToString("D2");
-
-				vhs_IconImage ii = itembutton.GetComponent<vhs_IconImage>();
-				ii.Initialize(vhs_IconImage.TYPE.ITEM);
-				ii.SetLongPress(true);
-
-				_itemdata.Add(new ItemData(_data[i], icon.ToString("D2")));
-				_itembutton.Add(itembutton);
-				_itemicon.Add(ii);
-				icon++;
+			// Units per button: all of them when grouped, otherwise one.
+			int step = IsStack ? num : 1;
+			for (int n = 0; n < num; n += step) {
+				AddItemButton(parent, _data[i], step);
 			}
 		}
 
@@ -75,11 +83,44 @@
 		base.CreateScreen();
 	}
 
+	/// <summary>
+	/// Adds one button for an item and records it under the next index.
+	/// </summary>
+	/// <param name="parent">Object the button is placed under</param>
+	/// <param name="data">Item the button shows</param>
+	/// <param name="num">Number of units the button stands for</param>
+	private void AddItemButton(GameObject parent, staticdata.item data, int num) {
+		string uniqueid = _itembutton.Count.ToString("D2");
+
+		// アイテムボタン
+		GameObject itembutton = NGUITools.AddChild(parent, _prefabButton);
+		NGUITools.SetLayer(itembutton, parent.layer);
+		itembutton.name = _ITEM_LABEL + uniqueid;
+
+		vhs_IconImage ii = itembutton.GetComponent<vhs_IconImage>();
+		ii.Initialize(vhs_IconImage.TYPE.ITEM);
+		ii.SetLongPress(true);
+
+		// 個数表示
+		if (IsStack) {
+			GameObject itemcount = NGUITools.AddChild(itembutton, _prefabCount);
+			NGUITools.SetLayer(itemcount, parent.layer);
+			_itemcount.Add(itemcount.GetComponentInChildren<UILabel>());
+		}
+
+		_itemdata.Add(new ItemData(data, uniqueid, num));
+		_itembutton.Add(itembutton);
+		_itemicon.Add(ii);
+	}
+
 	private void UpdateItems() {
 		int count = _itembutton.Count;
 		for (int i = 0; i < count; i++) {
 			// Each icon shows the item's gra_id image.
 			_itemicon[i].SetImage(_itemdata[i]._data.gra_id, 0);
+			if (IsStack) {
+				_itemcount[i].text = _COUNT_LABEL + _itemdata[i]._num.ToString();
+			}
 		}
 	}
 
